The prerequisite check accepts a request to verify ADO but ignores it, so a machine with no ADO, or one older than the 2.8 the class declares as its minimum, passes. The user would then meet the problem later, away from any useful explanation. When ADO is requested, the check should fail if it is absent, unusable or too old, and the message should say what was found, what is needed and where to get it. The detected version should be recorded in `ADOVersion`, and callers should be able to ask about ADO alone. Script runtime results and wording must stay the same.

`CheckPreReqs` takes two flags, `checkADO` and `checkWHS`, and only the second does anything. The comment at the top of the body says as much: only the script runtime is checked, and `checkADO` has no effect. A caller who passes true for ADO gets a reassuring answer to a question that was never asked.

The pieces for a real check are already declared. `minAdoVersion` holds 2.8 and its own comment says nothing reads it. `linkMDAC` holds a download address for the data access components. `ADOVersion` is a public string that starts empty and is described simply as the ADO version. I read this as an intended feature that was never connected, so the right move is to connect it rather than to drop the parameter, which would break every caller's signature.

The first decision is how to detect ADO. Reading a version from the registry is one option, but a registry value only says that something was installed once. I prefer to create an `ADODB.Connection` through its ProgID and read its `Version` property. That proves the component is registered, loads in this process and answers a call, which is what the product needs. It also avoids a compile-time reference to an interop assembly, since the call is late bound through `InvokeMember`.

Creating the connection object does not open a connection, so the probe needs no server and no credentials. It does hold a COM object, and I don't want to leave that to the garbage collector when its useful life is one property read. `GetADOVersion` therefore releases it in a `finally` block with `Marshal.ReleaseComObject`, which is the reason for the extra import. The null test there matters, because `CreateInstance` can fail before anything is assigned.

Failure inside the probe has to mean "not usable", not an exception escaping from a prerequisite check. An unregistered ProgID gives a null type and an empty result. A registered but broken component throws on creation or on the property read, and that also gives an empty result. A property value that is somehow not a string becomes empty as well. The caller sees one simple contract: a version text, or nothing.

`MissingADO` then turns that text into a decision. It stores the text in `ADOVersion` first, so the field reflects what was detected even when the version is too low. An empty text counts as missing. Otherwise it builds a `Version` and compares it with `minAdoVersion`. The comparison must be numeric by component: as plain strings, 10.0 sorts before 2.8, and a current Windows machine would be rejected. As `Version` values, 10.0 and 6.1 are both above 2.8, and 2.8 itself is accepted because the test is strictly less than.

The `Version` constructor throws on text it cannot parse. The exceptions it raises for malformed, out-of-range or oversized components all derive from `SystemException`, so I catch that and treat the component as missing. This is the cautious reading: if I can't establish that the version is at least 2.8, I shouldn't claim it is. The raw text stays in `ADOVersion`, so the message can still show what the component reported.

For the message, the existing script entry is assembled from several appends: a numbered heading, a description, then a download sentence. Copying that for ADO would leave two places to keep in step. I move the shared shape into `AppendMissingPrereq`, which takes the number, the description and the link. The script entry has to come out character for character as before, including the two spaces after "Component.", the line break before "To download", and the space ahead of the final two line breaks. The helper puts the first line break at the start of its download sentence rather than at the end of the description, which gives the same text.

The ADO description has to distinguish two situations, because they call for different reactions from the reader. `DescribeMissingADO` says either that no usable version was found or that a particular version was found, and then states the minimum. It formats `minAdoVersion` instead of repeating the number as a literal, so raising the minimum later will not leave the text behind. The link comes from `linkMDAC`, which already sits in this class for the purpose.

Take `CheckPreReqs(true, false)` on a machine where `ADODB.Connection` reports 2.7. Under the present lines the script condition is false because `checkWHS` is false, nothing is appended, `installed` stays true and `ADOVersion` keeps its initial empty value. Under the new lines `ADOVersion` becomes "2.7", the comparison against 2.8 reports it missing, and `installed` becomes false. The entry begins "MISSING PRE-REQUISITE 1: Attempting to use Microsoft Data Access Components (ADO), version 2.7 was found." On a machine reporting 6.1, the new lines leave `installed` true and record "6.1".

With both flags set and both components absent, I want one message naming both, so neither check short-circuits the other. The script runtime is evaluated first and keeps number 1, and ADO follows as number 2. Putting ADO first would match the parameter order, but it would renumber the existing entry for no benefit. With `checkADO` false, `MissingADO` is never called, so those callers pay nothing for the probe and see `ADOVersion` untouched.

This does change what some callers experience. Anyone already passing true for ADO can now get false where they used to get true, and that is the purpose. The other visible effect is that `ADOVersion` is overwritten each time ADO is checked. It is a public field, so it still has to be checked whether any other code assigns it for its own use. That seems unlikely to conflict, given that its description is just the ADO version.

A caller that wants to show its own screen probably needs more than a true or false, so I also add a public `IsADOInstalled`, which returns null when ADO is good enough and `PrerequisiteInfo.ADO` otherwise. The name sits a little awkwardly with a null-means-yes result, but the summary spells that out. It goes through `MissingADO`, so it applies the same minimum and records the version in the same field, and the two public routes cannot disagree about what counts as installed.

Tests should pin the script entry's exact text, since the shared helper now produces it, and should confirm that `checkADO` set to false leaves `ADOVersion` alone. On a machine with ADO present, `CheckPreReqs(true, false)` should return true with a non-empty `ADOVersion`, and `IsADOInstalled` should return null. The absent and too-old cases depend on machine state, so they probably need a prepared environment. The boundary worth covering there is 2.7 rejected and 2.8 accepted, together with 10.0 accepted to guard against a textual comparison.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -213,6 +214,9 @@
         /// </summary>
         internal const string LinkToRequirements = "http://www.sqltoolsvendor.example/requirements.asp";
 
+        /// <summary>
+        /// Download page named in the message when ADO is missing or too old
+        /// </summary>
         private const string linkMDAC = @"http://msdn.microsoft.com/data/ref/mdac/downloads/";
         #endregion Constants
 
@@ -222,7 +226,7 @@
         }
 
         /// <summary>
-        /// Declared but not read anywhere in the code shown.
+        /// Lowest ADO version that satisfies the ADO prerequisite.
         /// </summary>
         private static readonly Version minAdoVersion = new Version("2.8");
         #endregion Private members
@@ -233,7 +237,8 @@
         public static bool IsGUIMode = true;
 
         /// <summary>
-        /// ADO version
+        /// ADO version reported by the last ADO check; empty if no check has run or no usable
+        /// ADO was found
         /// </summary>
         public static string ADOVersion = "";
 
@@ -303,12 +308,12 @@
         /// <summary>
         /// Checks the pre reqs.
         /// </summary>
-        /// <param name="checkADO">if set to <c>true</c> [check ado].</param>
+        /// <param name="checkADO">if set to <c>true</c> check that ADO is usable and recent enough.</param>
         /// <param name="checkWHS">if set to <c>true</c> [check WHS].</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if every requested prerequisite is present, <c>false</c> otherwise.</returns>
         public static bool CheckPreReqs(bool checkADO, bool checkWHS)
         {
-            // Only the script runtime is checked here; checkADO has no effect in the code shown.
+            // Every requested check runs, so one message names everything that is missing.
             int numPrereqs = 0;
             bool installed = true;
             StringBuilder sbResult = new StringBuilder();
@@ -316,10 +321,18 @@
             if (checkWHS && MissingMSScriptRuntime())
             {
                 numPrereqs += 1;
-                sbResult.Append("MISSING PRE-REQUISITE ");
-                sbResult.Append(numPrereqs);
-                sbResult.Append(": Attempting to use Microsoft Script Runtime (scrrun.dll) Component.  Microsoft Windows Script is a required prerequisite of this product\n");
-                sbResult.Append("To download this software see http://msdn.microsoft.com/library/default.asp?url=/downloads/list/webdev.asp \n\n");
+                AppendMissingPrereq(
+                    sbResult,
+                    numPrereqs,
+                    "Attempting to use Microsoft Script Runtime (scrrun.dll) Component.  Microsoft Windows Script is a required prerequisite of this product",
+                    "http://msdn.microsoft.com/library/default.asp?url=/downloads/list/webdev.asp");
+                installed = false;
+            }
+
+            if (checkADO && MissingADO())
+            {
+                numPrereqs += 1;
+                AppendMissingPrereq(sbResult, numPrereqs, DescribeMissingADO(), linkMDAC);
                 installed = false;
             }
             
@@ -345,6 +358,94 @@
         }
 
         /// <summary>
+        /// Appends the entry for one missing prerequisite to the message text
+        /// </summary>
+        private static void AppendMissingPrereq(StringBuilder result, int number, string description, string link)
+        {
+            result.Append("MISSING PRE-REQUISITE ");
+            result.Append(number);
+            result.Append(": ");
+            result.Append(description);
+            result.Append("\nTo download this software see ");
+            result.Append(link);
+            result.Append(" \n\n");
+        }
+
+        /// <summary>
+        /// Describes the failed ADO check; relies on ADOVersion set by MissingADO
+        /// </summary>
+        private static string DescribeMissingADO()
+        {
+            string found = string.IsNullOrEmpty(ADOVersion)
+                ? "no usable version was found"
+                : "version " + ADOVersion + " was found";
+
+            return string.Format(
+                "Attempting to use Microsoft Data Access Components (ADO), {0}.  ADO {1} or greater is a required prerequisite of this product",
+                found,
+                minAdoVersion);
+        }
+
+        /// <summary>
+        /// Checks if ADO is installed on machine and stores the version found in ADOVersion
+        /// </summary>
+        /// <returns>True if ADO is missing, unusable or older than the minimum version</returns>
+        private static bool MissingADO()
+        {
+            ADOVersion = GetADOVersion();
+
+            if (ADOVersion.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Compared as versions, not as text, so that 10.0 is later than 2.8.
+                return new Version(ADOVersion) < minAdoVersion;
+            }
+            catch (SystemException)
+            {
+                // A version that cannot be parsed cannot be shown to be recent enough.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version from an ADO connection object, which is created but never opened
+        /// </summary>
+        /// <returns>Version text, or an empty string if ADO is missing or broken</returns>
+        private static string GetADOVersion()
+        {
+            Type connectionType = Type.GetTypeFromProgID("ADODB.Connection");
+
+            if (connectionType == null)
+            {
+                return string.Empty;
+            }
+
+            object connection = null;
+
+            try
+            {
+                connection = Activator.CreateInstance(connectionType);
+                object version = connectionType.InvokeMember("Version", BindingFlags.GetProperty, null, connection, null);
+                return (version as string) ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    Marshal.ReleaseComObject(connection);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks if Microsoft Script Runtime is installed on machine
         /// </summary>
         /// <returns>True if Microsoft Script Runtime is missing on machine</returns>
@@ -380,6 +481,22 @@
             if (MissingMSScriptRuntime())
             {
                 return PrerequisiteInfo.MsScript;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a recent enough ADO is installed.
+        /// </summary>
+        /// <returns>
+        /// 	<c>null</c> if ADO is installed and recent enough; otherwise, the prerequisite info.
+        /// </returns>
+        public static PrerequisiteInfo IsADOInstalled()
+        {
+            if (MissingADO())
+            {
+                return PrerequisiteInfo.ADO;
             }
 
             return null;
